When the patient overview merges lab results by map uid, the first name stored for a uid becomes the row's key and every later name for that uid is dropped. Someone reading a "Glucose" row cannot tell that it also holds results a lab reported as "GLU", which makes a merged row hard to check against the lab's own report. The item list should remember those other names per uid and offer them both as a list and as ready label text, without repeats that differ only in case. Row keys, lookups and unmerged lists must behave as they do today.

When merging is on and an item carries a map uid, Add stores the first key for that uid in MapValues and then writes that key into val.name. The comment there gives the case plainly: if uid X was first added as "Glucose", a later add named "GLU" also keys as "Glucose". From then on neither the key nor the item's name says "GLU". The string passed to Add is the only place that name existed, and Add lets it go once the key is settled.

That is right for grouping, but it hides something a reader needs. The overview puts results from several laboratories on one row, and the laboratories are exactly the ones likely to use different names for the same test. Someone comparing the row with a paper report headed "GLU" has nothing on the row that confirms the match. The information is in hand at the moment of merging, so keeping it costs very little, while recovering it later means going back to the observations.

Add is the natural place to catch it. Inside the branch guarded by merge and a non-empty uid, both the caller's name and the resulting key are known. If the two differ, the caller's name has just been replaced by another one, which is precisely the event I want to record. Outside that branch no uid decides the key, so there is nothing to note, and an unmerged list stays untouched because its calls never enter the branch.

The first question is where the names should live. The item value looks tempting, since the caller already holds an item for each row. But when the key already exists, Add overwrites the slot at that index with the new val, and the indexer also lets a caller assign a different item. Names kept on the item would vanish whenever a fresh object took the slot, unless both places copied them across. Keeping them on the list avoids that completely.

The second question is what to key them by. The row key would work most of the time, but two different uids can carry the same name, and their alternatives would then be mixed together. The map uid is what merging is based on, and MapValues already uses it. A second dictionary from uid to a list of names sits beside it with the same meaning: MapValues holds the name that won, and otherNames holds the ones that did not. A caller with an item in hand can ask by its mapUid.

I make the new dictionary private, although the neighbouring collections are public. Those are fields that other code may already reach into, and I leave them alone. For the new one I want noteOtherName to be the only writer, because the absence of repeats depends on every name passing through its comparison. Readers get a copy from GetOtherNames, so sorting or trimming the result in a screen cannot disturb what the list remembers.

Take merging on and uid X, with a first Add named "Glucose" and a second named "GLU". Today the second call finds X in MapValues, sets val.name to "Glucose", and "GLU" is gone. With the change the key and val.name are the same as before, but noteOtherName sees that "GLU" differs from "Glucose" and stores it under X. GetOtherNames then returns a list holding "GLU", and GetOtherNamesText returns " [GLU]".

Now suppose a third Add arrives for X named "glucose", and a fourth named "glu". Neither tells the reader anything new, so the comparison ignores case, both against the key and against the names already noted. The text remains " [GLU]", and the spelling seen first is the one kept. I use an ordinal comparison for this so the outcome does not shift with the workstation's culture. The keys themselves are not compared this way; that check in Add is left exactly as it stands.

A first add for a uid must not note its own name. There the key is expected to be the name just passed in, as the comment's example says, so the comparison finds them equal and returns early. This rests on buildFetchString giving the bare name for a new uid when merging, which is worth confirming with a test. An empty or null name is skipped too, since a blank entry would only leave a stray comma in the label.

For display I sort the names. The order in which observations arrive is an accident of loading, and a label that reads " [GLU, Sugar]" one day and the reverse the next would look like a change in the data. The sort runs on the copy, so the stored list keeps the order in which names were first seen. A uid with nothing noted gives an empty list and an empty string, which lets a caller append the text to any row without testing first.

I choose square brackets for the text because a key can already carry a laboratory name in round ones. A row that showed both in the same brackets would invite the reader to take "GLU" for a laboratory. The text starts with a space so it can go straight after a name, and HasOtherNames answers the yes or no question for a caller that only wants to mark a merged row without building any text.

I do not fold the names into the key itself. The overview loops over GetKey and uses the returned string to fetch the item through the indexer, so a key that grew as names arrived would break lookups with strings taken earlier. Changing what GetName returns has the same drawback, because the overview asks it for a row name as well. Separate members leave every current call with the result it gets now, and the screen can adopt the new text when it is ready.

The effect on the overview is therefore nothing visible until its painting code asks for the names. One thing to check there is that it passes the observation's own name to Add each time. It appears to do so with mapname and rowname, but if some path fetched an existing item and skipped Add, that path's name would not be noted. The place to correct that would be the caller, since the list can only remember what it is given.

Tests should pin the "Glucose" then "GLU" sequence, with the key unchanged and the text equal to " [GLU]". They should add "glu" and "glucose" and see no further names, then add "Sugar" and see " [GLU, Sugar]". A replaced item under the same uid must not lose the names, and altering the returned list must not affect the next call. With merging off, or with an empty uid, HasOtherNames must be false and the text empty.

@@ -3,7 +3,8 @@
  * itemValues as parallel lists where the same index links a key to its item. Add builds the key,
  * records it and stores the item. The lookups and the indexer rebuild or take that key and find
  * its index the same way. When merging is on, items with the same map uid share the first key
- * stored for that uid in MapValues.
+ * stored for that uid in MapValues. The other names such items were added with are noted per
+ * uid, so that a merged row can still tell which names it stands for.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,12 @@
         public List<string> nameValues;
         public Dictionary<Guid, string> MapValues;
         /// <summary>
+        /// The names that gave way to the key in MapValues, by map uid and in the order first seen.
+        /// A uid is present only when it has at least one such name. Filled by noteOtherName alone,
+        /// which keeps out repeats.
+        /// </summary>
+        private Dictionary<Guid, List<string>> otherNames;
+        /// <summary>
         /// Fixed at construction. It decides whether keys follow map uids or name plus lab.
         /// </summary>
         bool merge;
@@ -74,6 +81,7 @@
             itemValues = new List<ControlResultsPatientOverviewItemValue>();
             nameValues = new List<string>();
             MapValues = new Dictionary<Guid, string>();
+            otherNames = new Dictionary<Guid, List<string>>();
         }
 
         public int Count
@@ -117,6 +125,42 @@
             return buildFetchString(guid, name, labName);
         }
 
+        /// <summary>
+        /// Tells whether items with this map uid were added under a name other than their key.
+        /// Always false without merging and for an empty uid.
+        /// </summary>
+        public bool HasOtherNames(Guid guid)
+        {
+            return otherNames.ContainsKey(guid);
+        }
+
+        /// <summary>
+        /// Returns the other names of a map uid, sorted, or an empty list when there are none. The
+        /// list is a copy, so the caller may change it freely.
+        /// </summary>
+        public List<string> GetOtherNames(Guid guid)
+        {
+            List<string> names;
+            if (!otherNames.TryGetValue(guid, out names))
+                return new List<string>();
+
+            List<string> sortedNames = new List<string>(names);
+            sortedNames.Sort();
+            return sortedNames;
+        }
+
+        /// <summary>
+        /// Returns the other names as text to put after a row name, for example " [GLU, Sugar]",
+        /// or "" when there are none. Square brackets keep them apart from lab names.
+        /// </summary>
+        public string GetOtherNamesText(Guid guid)
+        {
+            if (!HasOtherNames(guid))
+                return "";
+
+            return " [" + string.Join(", ", GetOtherNames(guid).ToArray()) + "]";
+        }
+
         public bool ContainsKey(Guid guid, string name, string labName)
         {
             string fetchString = buildFetchString(guid, name, labName);
@@ -139,10 +183,12 @@
             if (merge && val.mapUid != Guid.Empty)
             {
                 // The first name stored for a uid wins. For example, if uid X was first added as
-                // "Glucose", a later add named "GLU" with uid X also keys as "Glucose".
+                // "Glucose", a later add named "GLU" with uid X also keys as "Glucose". "GLU" is
+                // then noted as another name of X.
                 if(!MapValues.ContainsKey(val.mapUid))
                     MapValues[val.mapUid] = fetchString;
 
+                noteOtherName(val.mapUid, name, fetchString);
                 val.name = fetchString;
             }
 
@@ -153,6 +199,36 @@
             }
             else
                 this.itemValues[this.nameValues.IndexOf(fetchString)] = val;
+        }
+
+        /// <summary>
+        /// Notes a name that gave way to the key of its map uid. With the key "Glucose", the name
+        /// "GLU" is noted, but "glucose" is not, since it tells the reader nothing new. The first
+        /// spelling of a name is the one kept.
+        /// </summary>
+        private void noteOtherName(Guid guid, string name, string key)
+        {
+            if (string.IsNullOrEmpty(name) || isSameName(name, key))
+                return;
+
+            List<string> names;
+            if (!otherNames.TryGetValue(guid, out names))
+            {
+                names = new List<string>();
+                otherNames[guid] = names;
+            }
+
+            foreach (string knownName in names)
+            {
+                if (isSameName(knownName, name))
+                    return;
+            }
+            names.Add(name);
+        }
+
+        private static bool isSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public object this[object key]
